CellView repeats itself in several spots. The three optional animation children are looked up with the same steps written out each time, and their visibility is switched through the same repeated guard. The placement label and the fixed building icon each spell out the same sequence for creating a prefab and attaching it to the cell. The idle animation condition mixes both managers in one expression and checks the game object for null only after using it. Please tidy this so each rule is stated once and is easy to read. Cells must look and behave exactly as they do now.

The trouble here is repetition rather than a wrong result. In Start, the children "animation", "clickAnimation" and "clickAnimationSmall" are each fetched with transform.Find, compared with null and then unwrapped into a GameObject field. The three stanzas differ only in the child name and the target field, and they share one reused local called animationTransform, so a reader has to check each stanza to be sure it assigns the field it should.

The same applies to visibility. The click animation fields are guarded by an implicit Unity bool test before SetActive in Start, and StartClickAnimation and StopClickAnimation carry the same guard again. That is four copies of one rule: an optional child is switched only if it exists. Anyone adding another optional child has to remember both the lookup pattern and the guard pattern.

The third repetition is in building child objects from prefabs. CreatePlacementLabel loads a resource, instantiates it, names it, parents it to the cell and sets a local position. The icon branch does those same steps in the same order, with a different path, a different name and Vector3.zero in place of (50, -60). Only those three values vary, so they are the natural parameters of a single private method.

For the lookup I want a method that takes the child name and the current field value, and returns the child's GameObject or, if there is none, the value it was given. The second argument matters. Today a missing child leaves the field untouched, and Animation may well hold something before Start runs, probably a reference set in the editor. A helper that simply returned null would wipe that reference. Passing the current value keeps the rule the present lines follow, and using it for all three fields keeps the calls uniform.

I considered the null-coalescing operator for that fallback and decided against it. On Unity objects it skips the engine's own notion of null, which makes it a habit worth avoiding even where it would happen to work. An explicit comparison on the Transform inside the helper uses the same operator the current code uses, so nothing about the lookup changes in meaning.

For visibility, a small static method that tests the object and then calls SetActive is enough. I leave the idle animation's own guard in Start alone. Its argument is the result of IsAnimationActive, and C# evaluates arguments before the call, so routing it through the helper would compute the condition even for a cell with no idle animation. That would probably be harmless, but keeping the plain if avoids the question and costs two lines.

IsAnimationActive is the part that is hardest to read. It computes two flags, each beginning with the AllianceCityCell test or its negation, and then joins them with an or. Since the two flags can never both be true, the expression is really a choice: an alliance cell asks AllianceCityBuildingManager, any other cell asks BuildingManager. Writing it as a branch says that directly, and each branch keeps its own null check on the manager.

The null check on CoreBase.Game in that method is also in an odd place. It sits in the final return, after either flag has already read a manager through CoreBase.Game, so with no game the method would fail before the check could help. I move it to the front, next to the placement.Enabled test. In that one case the method would answer false instead of throwing, but Start has already read CoreBase.Game.Dictionary to fetch the placement by the time it calls this method, so a cell that starts up does not reach the difference.

Some concrete values help. Take an enabled placement with AllianceCityCell false, a present BuildingManager and ShowCellsAnimationMode true. Today the first flag is true, the second is false, and the result is true. With the branch, the early exit is skipped, the alliance branch is skipped, and the last return gives true. Now set AllianceCityCell to true, leave ShowCellsAnimationMode true, and let IsBuildingMode be false. Today both flags are false; with the branch only the alliance manager is asked, and it answers false. If the placement is disabled, both forms return false, and the new one does so without consulting a manager at all.

For prefab creation, one detail deserves care. The label code tests the instantiated object for null and returns early, while the icon code has no such test. Unity's Instantiate throws when it is handed a null original, so a missing label prefab already fails at that call and the test after it has nothing to catch. I therefore leave the test out of the shared method. A missing prefab still surfaces at the same call for both the label and the icon, which is what happens now.

With the label, the shared method receives "ViewPrefabs/ViewLabel/ViewLabel", "placementLabel" and new Vector3(50, -60), and hands back the object so that the ViewLabel component can still be fetched and initialised with PlacementId. With a res value of "Council", the icon call receives "ViewPrefabs/CellView/Icons/Council", "cellIcon" and Vector3.zero, and the result goes into CellIcon. When res is empty, the existing IsNullOrEmpty test still prevents any creation. The order of naming, parenting and positioning stays as it is, which matters because the local position has to be set after the parent for the offset to be relative to the cell.

I keep all of the new methods private to this class. A shared utility for attaching prefabs might be useful elsewhere, but that would be a wider design decision, and the duplication I can justify removing is the one inside this cell. The city manager calls StartClickAnimation and StopClickAnimation and reads AllianceCityCell, and the city view assigns PlacementId and CityId on cells it creates, so those members keep their names, signatures and effect.

The comments need attention as well. The one in IsAnimationActive speaks of two flags that no longer exist, so I reword it around the manager that matches the cell while keeping its worked example, which still holds. The note about the label's offset stays beside the call that now carries the offset. Each new method gets a short comment stating its rule, above all the fallback in the child lookup, because that is the piece someone might later simplify by mistake.

A test should pin the places where a refactor like this could slip. A cell with none of the three children should start without error, and starting and stopping its click animation should do nothing. A cell whose Animation is assigned beforehand but which has no "animation" child should keep that reference. A cell with both click children should start with them inactive, and StartClickAnimation should activate only the larger one. For the idle condition, a small table over AllianceCityCell, placement.Enabled and the two mode flags covers the branch, including the case where the other manager's mode is on. Finally, the label and the icon should each be a child of the cell with the expected name and local position.

@@ -31,28 +31,17 @@
         // PlacementId must be set before Start runs, because it is the key for this lookup.
         _placement = CoreBase.Game.Dictionary.BuildingsPlacement[PlacementId];
 
-        Transform animationTransform = transform.Find("animation");
-        if (animationTransform != null)
-            Animation = animationTransform.gameObject;
-
-        animationTransform = transform.Find("clickAnimation");
-        if (animationTransform != null)
-            ClickAnimation = animationTransform.gameObject;
-
-        animationTransform = transform.Find("clickAnimationSmall");
-        if (animationTransform != null)
-            ClickAnimationSmall = animationTransform.gameObject;
+        Animation = FindChildObject("animation", Animation);
+        ClickAnimation = FindChildObject("clickAnimation", ClickAnimation);
+        ClickAnimationSmall = FindChildObject("clickAnimationSmall", ClickAnimationSmall);
 
         // The child objects are optional and each is used only if found; both click animations
         // start hidden.
         if (Animation)
             Animation.SetActive(IsAnimationActive(_placement));
 
-        if (ClickAnimation)
-            ClickAnimation.SetActive(false);
-
-        if (ClickAnimationSmall)
-            ClickAnimationSmall.SetActive(false);
+        SetActiveIfPresent(ClickAnimation, false);
+        SetActiveIfPresent(ClickAnimationSmall, false);
 
         if(CoreBase.Params.ShowPlacements)
             CreatePlacementLabel();
@@ -73,17 +62,28 @@
         }
     }
 
+    // Returns the named child, or the current object when the cell has no such child, so that a
+    // reference assigned before Start is not lost.
+    private GameObject FindChildObject(string childName, GameObject current)
+    {
+        Transform child = transform.Find(childName);
+        return child != null ? child.gameObject : current;
+    }
+
     private bool IsAnimationActive(DictionaryInfo.BuildingPlacement placement)
     {
-        // Each flag needs its manager to be non-null, so with no manager present the animation
-        // stays off. Example: with AllianceCityCell false, an enabled placement and
+        if (CoreBase.Game == null || !placement.Enabled)
+            return false;
+
+        // Only the manager that matches the cell is asked, and with that manager missing the
+        // animation stays off. Example: with AllianceCityCell false, an enabled placement and
         // ShowCellsAnimationMode true, the result is true.
-        bool isNeighbourBuildings = !AllianceCityCell && CoreBase.Game.BuildingManager != null &&
-                                    CoreBase.Game.BuildingManager.ShowCellsAnimationMode;
-        bool isAllianceCityBuildingManager = AllianceCityCell &&
-                                             CoreBase.Game.AllianceCityBuildingManager != null &&
-                                             CoreBase.Game.AllianceCityBuildingManager.IsBuildingMode;
-        return placement.Enabled && CoreBase.Game != null && (isNeighbourBuildings || isAllianceCityBuildingManager);
+        if (AllianceCityCell)
+            return CoreBase.Game.AllianceCityBuildingManager != null &&
+                   CoreBase.Game.AllianceCityBuildingManager.IsBuildingMode;
+
+        return CoreBase.Game.BuildingManager != null &&
+               CoreBase.Game.BuildingManager.ShowCellsAnimationMode;
     }
 
     public override void OnClick()
@@ -102,14 +102,19 @@
 
     public void StartClickAnimation()
     {
-        if (ClickAnimation)
-            ClickAnimation.SetActive(true);
+        SetActiveIfPresent(ClickAnimation, true);
     }
 
     public void StopClickAnimation()
     {
-        if (ClickAnimation)
-            ClickAnimation.SetActive(false);
+        SetActiveIfPresent(ClickAnimation, false);
+    }
+
+    // The animation children are optional, so a missing one is skipped.
+    private static void SetActiveIfPresent(GameObject target, bool active)
+    {
+        if (target)
+            target.SetActive(active);
     }
 
     public override void OnHover(bool hover)
@@ -118,16 +123,9 @@
 
     private void CreatePlacementLabel()
     {
-        GameObject obj = Instantiate(Resources.Load<GameObject>("ViewPrefabs/ViewLabel/ViewLabel"));
-
-        if (obj == null)
-            return;
-
-        obj.name = "placementLabel";
-        obj.transform.parent = transform;
         // The label becomes a child of the cell, offset by (50, -60) in local space, and is given
         // the placement id to show.
-        obj.transform.localPosition = new Vector3(50, -60);
+        GameObject obj = AttachPrefab("ViewPrefabs/ViewLabel/ViewLabel", "placementLabel", new Vector3(50, -60));
 
         ViewLabel view = obj.GetComponent<ViewLabel>();
         view.Init(PlacementId);
@@ -177,11 +175,18 @@
         }
 
         if (!string.IsNullOrEmpty(res))
-        {
-            CellIcon = Instantiate(Resources.Load<GameObject>("ViewPrefabs/CellView/Icons/" + res));
-            CellIcon.gameObject.name = "cellIcon";
-            CellIcon.transform.parent = transform;
-            CellIcon.transform.localPosition = Vector3.zero;
-        }
+            CellIcon = AttachPrefab("ViewPrefabs/CellView/Icons/" + res, "cellIcon", Vector3.zero);
+    }
+
+    // Creates an instance of the prefab as a named child of the cell. The position is set after
+    // the parent, so it is relative to the cell.
+    private GameObject AttachPrefab(string resourcePath, string objectName, Vector3 localPosition)
+    {
+        GameObject obj = Instantiate(Resources.Load<GameObject>(resourcePath));
+        obj.name = objectName;
+        obj.transform.parent = transform;
+        obj.transform.localPosition = localPosition;
+
+        return obj;
     }
 }
